A document charge setting cannot say which of its parts were actually given. After a message is parsed, an ID of 0, an empty paper list and untouched color charges look the same whether the sender stated them or left them out, and converting back always writes all three. A partial message therefore returns as a complete one filled with initial values. Callers should be able to ask whether the ID, the papers and the color charges were specified, and to get a message holding only those parts. The existing conversion must keep producing exactly what it does today.

The setting holds three things: an integer ID, a paper collection and a color setting. All three have a value from the moment the object exists. The parameterless constructor chains to the other one with 0, and the comment there says that both members are created in the constructor. So nothing in the object ever stands for "not given", and this is the root of the need.

Reading a message, by contrast, does recognise absence. Parse tests source.ID against null before converting it, and it makes the same kind of test for the media list and for the color element. When a part is missing, the current value simply stays. That is a sensible rule, but the knowledge that the part was missing is dropped at that very point, and nobody can ask for it later.

Writing then makes the loss visible. ToDocumentAccount always assigns the ID text, always creates a MediaInfoList, and fills ColorTypeAccount whenever m_Color is not null, which in practice is always. Take a message with ID "3" and neither a paper list nor color charges, parsed into a fresh setting. Today the way back gives ID "3", an empty MediaInfoList and a ColorTypeAccount made from an untouched color setting. Two of those three parts were never sent.

A receiver can probably read an empty list or initial color charges as an instruction rather than as silence, so the difference matters for anyone who wants to pass on a partial setting. Whether a particular device treats them that way still has to be checked. The information is worth keeping in either case, since the caller is the one who can decide.

The tempting shortcut is to make ToDocumentAccount itself leave out what was not given. I reject that. The account-level charge setting calls this method for its print and copy lists, and another part of the program adds settings built without arguments to its responses. Those would suddenly lose their "0", their empty list and their color element, which changes what goes over the wire. The selective form therefore has to be a separate method, ToSpecifiedDocumentAccount, that callers choose on purpose.

Both forms should still share one body, or the paper loop and the ID formatting would exist twice and drift apart. I put the work into a private CreateDocumentAccount that takes three booleans, one per part. ToDocumentAccount passes true for all of them, so it runs the same assignments in the same order as now, including the null test on m_Color. The selective method passes what the object knows about itself.

For the ID, a flag is the only honest answer, because 0 is a legal integer and cannot double as a marker. A nullable field would also work inside, but the public property is a plain int and has to stay one, so a nullable would only add conversions. The flag turns on in the constructor that takes an ID, in the property setter and after a successful int.Parse. The parameterless constructor goes through the first of these with 0, so it has to turn the flag off again in its own body.

This gives a clean distinction. A setting made with new DocumentChargeSetting(0) reports IsIDSpecified as true and writes "0" in both forms. A setting made with new DocumentChargeSetting() reports false; the existing conversion still writes "0", and the selective one leaves the ID unset. Assigning ID = 0 afterwards counts as giving it, which matches what a caller means by an assignment.

Papers need a different rule. The collection is handed out through a getter and filled in place, so the setting is not told when somebody adds an entry. I can look, though: if the collection yields at least one paper, the papers are specified. I enumerate it instead of relying on a count, because enumeration is what the conversion already does with it. On top of that sits a flag for a parsed list, since a sender may state an empty list deliberately, and that is different from sending none. The flag depends only on MediaInfoList being present, whatever it contains.

Color is the awkward one. It is also changed in place, and a color setting with initial values looks the same as one somebody has set to those values. Comparing it against a fresh instance would need knowledge of its inner fields and would still guess wrong in that case. So IsColorSpecified turns on when color charges are parsed, and it has a setter for callers who edit Color directly. Its comment has to say so plainly, because a caller who forgets it gets a selective message without the color charges. The full conversion is unaffected by the flag.

Repeated parsing follows the existing rule that missing parts keep their current value. If one message brings the ID and a later one does not, the ID stays and so does its flag; the same holds for the other two. Resetting the flags at the start of Parse would be wrong, since the object would then hold a value from an earlier message while claiming that it was never given. The flags describe the object as it stands, not only the last message.

Failures deserve a moment as well. Text that is not a number still makes int.Parse throw, and because the ID flag is set on the line after it, a setting that had no ID does not start claiming one. The color flag likewise follows m_Color.Parse. I add no catching and no new checks, so callers meet the same exceptions as before.

With the new form, the example with ID "3" returns an account whose ID is "3" and on which neither the paper list nor the color part is assigned. A setting built without arguments and left alone returns an account with nothing assigned at all. This relies on a new DocumentAccount starting with those members null; the null tests in Parse suggest that it does, but it should be confirmed. It is also worth confirming that nothing serialises this class directly, because the settable property would then appear in that output.

Tests should pin the full conversion first: a default setting still gives "0", an empty list and a color part, before and after parsing a partial message. Next come the flags for both constructors, for the setter and for each part parsed alone, including a list that is present but empty. For papers, adding one entry in place should be enough to turn IsPapersSpecified on. For color, a test should show that the part is left out until IsColorSpecified is set and appears afterwards. A last case should parse two partial messages in a row and expect the union of their parts.

@@ -19,6 +19,13 @@
 
         DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PaperTypeCollection m_Papers;
         ColorChargeSetting m_Color;
+
+        // True once an ID was passed to the constructor, set or parsed. An ID of 0 counts as well.
+        bool m_IsIDSpecified;
+        // True once a parsed message carried a paper list, even one without entries.
+        bool m_IsPaperListParsed;
+        // True once color charges were parsed, or when the caller marked them as given.
+        bool m_IsColorSpecified;
         #endregion
 
         #region コンストラクタ
@@ -30,6 +37,7 @@
         public DocumentChargeSetting(int id)
         {
             m_ID = id;
+            m_IsIDSpecified = true;
             // Both members are created here and only exposed through getters, so callers change
             // the returned instances in place.
             m_Papers = new DRADEVIO.OpenAPISDK.CommonLibrary.Facade.PaperTypeCollection();
@@ -42,6 +50,8 @@
         public DocumentChargeSetting()
             : this(0)
         {
+            // The 0 above is only an initial value, not an ID given by the caller.
+            m_IsIDSpecified = false;
         }
 
         #endregion
@@ -55,21 +65,41 @@
 
         public DocumentAccount ToDocumentAccount()
         {
+            return CreateDocumentAccount(true, true, true);
+        }
+
+        /// <summary>
+        /// 指定された項目だけを含む、SOAP用のメッセージ要素を作成して返します。
+        /// </summary>
+        /// <returns>DocumentAccountNS名前空間のDocumentAccountクラスオブジェクト</returns>
+        public DocumentAccount ToSpecifiedDocumentAccount()
+        {
+            return CreateDocumentAccount(m_IsIDSpecified, IsPapersSpecified, m_IsColorSpecified);
+        }
+
+        private DocumentAccount CreateDocumentAccount(bool withID, bool withPapers, bool withColor)
+        {
             DocumentAccount rs = new DocumentAccount();
 
-            // Written as plain decimal text, for example ID 3 becomes "3".
-            rs.ID = m_ID.ToString();
-
-            rs.MediaInfoList = new MediaInfoList();
-            // 用紙
-            foreach (PaperType ptCur in m_Papers)
-            {
-                // Each paper type is converted in enumeration order, so the MediaInfo list follows
-                // the order of Papers.
-                rs.MediaInfoList.Add(PaperConverter.ToMediaInfo(ptCur));
-            }
-
-            if (m_Color != null)
+            if (withID)
+            {
+                // Written as plain decimal text, for example ID 3 becomes "3".
+                rs.ID = m_ID.ToString();
+            }
+
+            if (withPapers)
+            {
+                rs.MediaInfoList = new MediaInfoList();
+                // 用紙
+                foreach (PaperType ptCur in m_Papers)
+                {
+                    // Each paper type is converted in enumeration order, so the MediaInfo list follows
+                    // the order of Papers.
+                    rs.MediaInfoList.Add(PaperConverter.ToMediaInfo(ptCur));
+                }
+            }
+
+            if (withColor && (m_Color != null))
             {
                 rs.ColorTypeAccount = m_Color.ToColorTypeAccount();
             }
@@ -89,6 +119,13 @@
                 // A missing ID keeps the current value. Non-numeric text makes int.Parse throw a
                 // FormatException, and an out-of-range number throws an OverflowException.
                 m_ID = int.Parse(source.ID);
+                m_IsIDSpecified = true;
+            }
+
+            if (source.MediaInfoList != null)
+            {
+                // A list without entries is still a list the sender stated.
+                m_IsPaperListParsed = true;
             }
 
             // 用紙料金
@@ -105,8 +142,9 @@
             if (source.ColorTypeAccount != null)
             {
                 // The existing color setting parses the element itself, so the Color instance is
-                // kept rather than replaced.
+                // kept rather than replaced. The mark follows the parse, so a failure does not set it.
                 m_Color.Parse(source.ColorTypeAccount);
+                m_IsColorSpecified = true;
             }
         }
         #endregion
@@ -119,7 +157,11 @@
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                m_ID = value;
+                m_IsIDSpecified = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +178,44 @@
         public ColorChargeSetting Color
         {
             get { return m_Color; }
+        }
+
+        /// <summary>
+        /// 用紙料金IDが指定されたかどうかを取得します。
+        /// </summary>
+        public bool IsIDSpecified
+        {
+            get { return m_IsIDSpecified; }
+        }
+
+        /// <summary>
+        /// 用紙属性情報が指定されたかどうかを取得します。
+        /// </summary>
+        public bool IsPapersSpecified
+        {
+            get
+            {
+                // Papers is filled in place, so any entry held counts even when no list was parsed.
+                foreach (PaperType ptCur in m_Papers)
+                {
+                    return true;
+                }
+
+                return m_IsPaperListParsed;
+            }
+        }
+
+        /// <summary>
+        /// カラータイプアカウントが指定されたかどうかを設定、取得します。
+        /// </summary>
+        /// <remarks>
+        /// Changes made through Color are not noticed here. Set this to true after making them,
+        /// otherwise ToSpecifiedDocumentAccount leaves the color charges out.
+        /// </remarks>
+        public bool IsColorSpecified
+        {
+            get { return m_IsColorSpecified; }
+            set { m_IsColorSpecified = value; }
         }
         #endregion
     }
